When a list group name is already taken within the same bidding-system type, the shared group list can only say "no". Every screen that copies, imports or creates a group then has to invent an alternative name itself. The group list should be able to propose the nearest free name, such as a numbered variant, following the same duplicate rules it already applies.

Today the only name-related service on `ListGroups` is `CheckDupplicateName`. It walks `GroupList` and skips `checkListGroup` by reference. It returns false as soon as another group has the same name and a `Format` whose `CsvTitleType` maps to the same `CsvNyusatsuSeidoType` as the requested one. Otherwise it returns true. The settings screen probably uses this only to reject a name. Nothing here helps a caller find a name that would be accepted. Any caller that wants to suggest a free name has to repeat the "same name, same type" rule or loop over guesses with its own numbering.

I want a small instance helper next to `CheckDupplicateName` that takes the same three inputs: the group being named (or null for a new one), a base name, and the format type. It returns the base name if it is free. Otherwise it returns the first free numbered form `base(2)`, `base(3)`, and so on. It is built on `CheckDupplicateName` itself rather than on a separate scan. That way the duplicate rule stays in one place, including the reference-based skip and the rule that equal names across different types do not clash. I considered a merge-on-import helper that renames clashing imported groups. But that would mean touching `ListGroup` members whose setters I would still have to check. Callers can combine it with this helper later anyway.

Termination is easy to argue. Every candidate string is distinct, and each entry in `GroupList` can equal at most one of them. So among the base name and the numbered forms up to `Count + 1`, at least one is free. A plain counting loop that returns on the first accepted candidate therefore always ends. I write it as an open `while (true)` so no unreachable fallback return is needed. Errors behave as in `CheckDupplicateName`: a group whose `Format` is not a `CsvTitleType` name makes `Enum.Parse` throw. The helper lets that propagate rather than hiding it, so it fails exactly where the existing check fails. A null base name would throw from `newName.Equals` there as well once `GroupList` holds a group other than `checkListGroup`. I leave that unchanged.

Take groups "工事" and "工事(2)", both in the same type, and ask for "工事" for a new group (checkListGroup null). Under the present code the caller only learns that "工事" is taken. With the helper the call returns "工事(3)". Asking for "工事" with a format of a different type returns "工事" unchanged, because the existing check allows it. Renaming the group that already holds "工事" to "工事" also returns "工事", because that group is skipped by reference. A test should pin down these three cases. It should also check that a group with an unparsable `Format` and a matching name still makes the call throw.

The class header comment lists what the class offers. I extend its last sentence to mention that a free name can be proposed, so the summary stays accurate. No existing member, result or exception changes. The stored XML format is untouched because the helper is a method, not a serialized field.

@@ -4,7 +4,8 @@
  * Write both replace that shared instance, so after reading or saving another file, Instance
  * returns that file's content. Static helpers recognise column values written as ●:[name] and pull
  * out the inner name. CheckDupplicateName tests whether a group name is already used by another
- * group with the same bidding-system format.
+ * group with the same bidding-system format. GetUniqueName proposes the base name or, if it is taken
+ * under the same rule, the first free numbered form such as "name(2)".
  */
 using System;
 using System.Collections.Generic;
@@ -162,5 +163,28 @@
             }
             return true;
         }
+        /// <summary>
+        /// Returns baseName when CheckDupplicateName accepts it. Otherwise returns the first accepted
+        /// candidate among "baseName(2)", "baseName(3)", and so on. Every candidate is distinct and
+        /// each group can match at most one, so a free name is found within GroupList.Count + 1
+        /// tries. Exceptions from CheckDupplicateName are passed on unchanged.
+        /// </summary>
+        public string GetUniqueName(ListGroup checkListGroup, string baseName, CsvNyusatsuSeidoType format)
+        {
+            if (CheckDupplicateName(checkListGroup, baseName, format))
+            {
+                return baseName;
+            }
+            int number = 2;
+            while (true)
+            {
+                string candidate = string.Format("{0}({1})", baseName, number);
+                if (CheckDupplicateName(checkListGroup, candidate, format))
+                {
+                    return candidate;
+                }
+                number++;
+            }
+        }
     }
 }
